GetSchemaTable reports IsKey wrongly for any result that draws on more than one table. Keys are looked up only for the first column's base table. Every other column is then checked against that one list by column name, so in a join a non-key `id` of one table is marked as a key because another table has a key column called `id`. The lookup also ignores catalog and schema, so tables with the same name under different owners mix their keys. Finally, a warning from the primary-key call frees the statement and then reads from it anyway. IsKey should name exactly the primary-key columns of each column's own base table.

Today GetSchemaTable keeps a single `keys` list. It fills it the first time a column reports a non-empty base table name (attribute 23) and never again. Each column's base column name (attribute 22) is then tested with `keys.Contains(column)`, whatever table that column comes from. For a one-table SELECT this is right. For anything that reads two tables it is wrong in both directions.

Take a join whose first column is orders.id, where orders has primary key id, and whose third column is notes.id, where notes has no key on id. The first column sets keys to ["id"]. The third column's base column name is "id", so it gets IsKey true even though it is not a key of notes. Reverse the select list so notes.id comes first. Now keys is the (empty) key list of notes, and orders.id gets IsKey false. The answer depends on column order, which shows it is a bug and not a policy. Callers that build update or delete commands from the schema table would pick the wrong key columns.

A related gap: GetPrimaryKeys passes null with length 0 for catalog and schema. The comment says only the table name narrows the search. If two owners each have a table called orders, the client returns the key columns of both. A column then matches a key of a table it does not belong to. The client can report the catalog and schema of each result column through the same SQLColAttributeW call the reader already makes. Those are SQL_DESC_CATALOG_NAME (17) and SQL_DESC_SCHEMA_NAME (16). They can simply be passed on to the primary-key call.

The third problem is in GetPrimaryKeys's error path. Any return code other than SUCCESS goes into a try whose finally block frees keyStmt. HandleError throws only on real failures and returns normally for SUCCESS_WITH_INFO, as the reader's own Check relies on. So after a warning, the finally block frees keyStmt, execution falls through, and the code builds `new IfxDataReader(connection, keyStmt)` on a freed handle. Describe on that handle probably fails, or behaves unpredictably, and the disposing reader frees the handle a second time. The comment above the try claims the finally block frees the handle only on failure, which is not what a finally does.

The fix for the first two problems is to look keys up per table, not once. I keep a Hashtable local to the GetSchemaTable call. It maps a qualified table (catalog, schema and table together) to the ArrayList of its key column names. A small private helper, KeysOf, returns the cached list or calls GetPrimaryKeys and stores the result. Each column then asks for the list of its own table. A wide result from one table still costs exactly one primary-key call, as it does today. A join of three tables costs three calls, one per distinct table and not one per column.

I considered keeping the single list and just refusing to mark columns whose table differs from the first table. That is smaller, but it leaves every table after the first with no keys at all. A caller building commands for a join would then see no key where one exists. I also considered caching the lists on the reader across calls. That would survive NextResult, where the tables change, and it is not needed: GetSchemaTable is called rarely and the cache only has to last one pass over the columns.

For the Hashtable key I join the three names with a NUL character between them. A plain concatenation could make catalog "a", table "bc" collide with catalog "ab", table "c". A NUL cannot appear in an identifier, so the joined string is unambiguous. Empty catalog or schema strings just become empty segments. Two columns with no catalog and no schema from the same table share one entry.

GetPrimaryKeys gains catalog and schema parameters. An empty name is still passed as null with length 0, exactly as now, so a client that reports no catalog behaves as today. A non-empty name is passed with -3 (SQL_NTS), the same way the table name already is. I name the schema parameter `owner` to keep it apart from the DataTable local called `schema` in GetSchemaTable. GetPrimaryKeys is private and called only from GetSchemaTable, so changing its signature touches nothing outside this class.

Columns without a base table need care. An expression or a constant reports an empty base table name and probably an empty base column name. Today, once a key list exists, such a column is still tested against it. An expression whose base column name happens to equal a key name would be marked as a key. With the change, a column needs both a non-empty table and a non-empty column before any lookup happens, and otherwise IsKey is false. This also means a result made only of expressions makes no primary-key call at all, which matches today's behaviour when no column names a table.

For the handle, the try/finally becomes a try/catch that frees keyStmt and rethrows. On a real failure the statement is freed once and the exception goes on, as before. On SUCCESS_WITH_INFO, HandleError returns, nothing is freed, and the nested reader takes ownership of a live statement holding the key result. It frees that statement when the using block disposes it. The comment there is rewritten to say exactly this.

Ownership on the nested reader's own failure stays as it is. If Describe throws inside the IfxDataReader constructor, the constructor closes the reader and so frees keyStmt itself. That is why GetPrimaryKeys must not free it again after that point, and the new catch only covers the HandleError call. The final matching `keys.Contains(column)` stays case-sensitive and exact, as the present comment promises. I only move it so that it tests the right list.

The visible results of GetSchemaTable keep their shape. It has the same columns in the same order, with the same ColumnName, ordinal, size, type, nullability, BaseTableName and BaseColumnName values. Only the IsKey values change, and only where they were wrong. The rest of the reader is untouched: Read, the typed getters and RecordsAffected, which ExecuteNonQuery relies on. The comments that described the old one-list rule, in the header and in GetSchemaTable's summary, are corrected.

A test should pin down several cases. A join of a keyed table and an unkeyed table that share a column name should give IsKey true only for the keyed table's column, in both select-list orders. A self-contained SELECT from one keyed table should give the same IsKey values as before. A computed column aliased to a key column's name should come out false. Where the database allows it, two owners with same-named tables and different keys should each report their own key columns.

@@ -5,8 +5,9 @@
  * freed on Close, takes every fixed-size value and each piece of variable-length data. HasRows may
  * fetch the first row early, and Read then returns that peeked row instead of fetching again.
  * NextResult moves the statement to its next result and describes it again. GetSchemaTable asks
- * the client for base table and column names, and looks up primary keys on a second statement to
- * set IsKey.
+ * the client for each column's base catalog, schema, table and column names, and looks up the
+ * primary keys of each distinct base table on a second statement, so that IsKey holds only for
+ * a key column of the column's own table.
  */
 using System;
 using System.Collections;
@@ -400,8 +401,8 @@
 		}
 
 		/// <summary>
-		/// The columns' schema, with the base table and column that the client names and the key
-		/// columns of that table as IsKey.
+		/// The columns' schema, with the base table and column that the client names. IsKey is true
+		/// for a column whose base column is in the primary key of its own base table.
 		/// </summary>
 		public override DataTable GetSchemaTable()
 		{
@@ -420,19 +421,25 @@
 			schema.Columns.Add("IsKey", typeof(bool));
 			schema.Columns.Add("BaseTableName", typeof(string));
 			schema.Columns.Add("BaseColumnName", typeof(string));
-			// Keys are fetched once, for the first column that names a base table. Every column is
-			// then matched against that one list by its base column name.
-			ArrayList keys = null;
+			// Keys are fetched once per distinct base table, qualified by its catalog and schema,
+			// and each column is matched only against the key list of its own table. In a join,
+			// a column named like a key column of another table is therefore not a key.
+			Hashtable keysByTable = new Hashtable();
 			for (int i = 0; i < FieldCount; i++)
 			{
-				// SQL_DESC_BASE_TABLE_NAME, SQL_DESC_BASE_COLUMN_NAME
+				// SQL_DESC_CATALOG_NAME, SQL_DESC_SCHEMA_NAME, SQL_DESC_BASE_TABLE_NAME,
+				// SQL_DESC_BASE_COLUMN_NAME
+				string catalog = GetColumnAttribute(i, 17);
+				string owner = GetColumnAttribute(i, 16);
 				string table = GetColumnAttribute(i, 23);
 				string column = GetColumnAttribute(i, 22);
-				if ((keys == null) && (table.Length > 0))
-					keys = GetPrimaryKeys(table);
-				// IsKey is true only when a key list exists and holds the base column name
-				// exactly.
-				schema.Rows.Add(names[i], i, sizes[i], TypeOf(sqlTypes[i]), (int)sqlTypes[i], nullables[i], (keys != null) && keys.Contains(column), table, column);
+				// A column without a base table or base column, such as an expression, is never a
+				// key. Otherwise IsKey is true only when its table's key list holds the base
+				// column name exactly.
+				bool isKey = false;
+				if ((table.Length > 0) && (column.Length > 0))
+					isKey = KeysOf(keysByTable, catalog, owner, table).Contains(column);
+				schema.Rows.Add(names[i], i, sizes[i], TypeOf(sqlTypes[i]), (int)sqlTypes[i], nullables[i], isKey, table, column);
 			}
 
 			if (trace != null)
@@ -441,25 +448,49 @@
 		}
 
 		/// <summary>
+		/// The key columns of one base table. They are looked up the first time the table is met
+		/// and then taken from tables, which is keyed by catalog, schema and table together.
+		/// </summary>
+		private ArrayList KeysOf(Hashtable tables, string catalog, string owner, string table)
+		{
+			// A NUL cannot occur in a name, so it keeps catalog "a" with table "bc" apart from
+			// catalog "ab" with table "c".
+			string qualified = catalog + "\0" + owner + "\0" + table;
+			ArrayList keys = (ArrayList)tables[qualified];
+			if (keys == null)
+			{
+				keys = GetPrimaryKeys(catalog, owner, table);
+				tables[qualified] = keys;
+			}
+			return keys;
+		}
+
+		/// <summary>
 		/// The key columns of a table, from the client's primary-key call on a statement of its own.
-		/// </summary>
-		private ArrayList GetPrimaryKeys(string table)
-		{
-			// A separate statement keeps this reader's current result undisturbed. Catalog and
-			// schema are passed as null, so only the table name narrows the search.
+		/// An empty catalog or schema is passed as null, so it does not narrow the search.
+		/// </summary>
+		private ArrayList GetPrimaryKeys(string catalog, string owner, string table)
+		{
+			// A separate statement keeps this reader's current result undisturbed. -3 is SQL_NTS.
+			string catalogName = (catalog.Length > 0) ? catalog : null;
+			string schemaName = (owner.Length > 0) ? owner : null;
+			short catalogLength = (short)((catalogName != null) ? -3 : 0);
+			short schemaLength = (short)((schemaName != null) ? -3 : 0);
 			IntPtr keyStmt = connection.AllocStatement();
-			Ifx32.RETCODE rc = Ifx32.SQLPrimaryKeysW(keyStmt, null, 0, null, 0, table, -3);
+			Ifx32.RETCODE rc = Ifx32.SQLPrimaryKeysW(keyStmt, catalogName, catalogLength, schemaName, schemaLength, table, -3);
 			if (rc != Ifx32.RETCODE.SUCCESS)
 			{
-				// On failure HandleError throws, and the finally block frees keyStmt. On success,
-				// the nested reader takes ownership of keyStmt and frees it when disposed.
+				// HandleError throws on a failure, and keyStmt is then freed before the exception
+				// goes on. For SUCCESS_WITH_INFO it returns, and keyStmt stays alive: it holds the
+				// key result, which the nested reader below reads and frees when disposed.
 				try
 				{
 					connection.HandleError(keyStmt, Ifx32.SQL_HANDLE.STMT, rc);
 				}
-				finally
+				catch
 				{
 					Ifx32.SQLFreeHandle(Ifx32.SQL_HANDLE.STMT, keyStmt);
+					throw;
 				}
 			}
 			ArrayList keys = new ArrayList();
